When a folder target is written, the code that picks the identifier element repeats the same steps for each of the three identity types. The types namespace is spelled out three times, and each serializer is parked in an instance field that only the next line uses. A reader has to work out that at most one check can match, and that the fields carry nothing between calls.

Please simplify this so the mapping from identity type to element reads as one choice and the writer keeps no leftover state. The XML must stay the same for every input, including derived types.

The identifier part of WriteXml does one small thing: it looks at the exact runtime type of target.Addresses and writes a DistinguishedFolderId, AddressListId or FolderId element. It says this in three near-identical blocks. Each one calls target.Addresses.GetType() again, fetches a serializer with GetOrCreate, stores it in a field, and calls WriteXml on that field in the very next line. The only real differences are the type, the serializer class and the element name.

The fields are the most misleading part. distinguishedFolderIdSerializer, folderIdentitySerializer and itemIdentitySerializer look like state that the writer depends on, yet every branch that uses one assigns it first, so a value left by an earlier call never matters. The comment above them has to explain this. It matters a bit more because a writer is used repeatedly: the rule actions writer calls WriteXml on the same instance for FromAddresses and then for SentTo, and each call may overwrite what the last one left behind. Nothing breaks today, but a reader has to prove that, and the simplest proof is to have no fields at all.

The namespace literal is the second source of noise. It appears once per branch, and all three copies must agree for the identifiers to land in the same namespace. A private constant, IdentifierNamespace, states that fact once. I keep it apart from the xmlNamespace passed to the constructor, because the identifier children use the fixed value whatever the writer itself was built with. Reusing the writer's own namespace would look tidier, but it would change the output for any writer created with a different one.

For the choice itself I move the three branches into a private static helper, WriteIdentifier, which takes the XmlWriter and the identity. It reads the runtime type once into a local and then runs an if / else if chain. The present code needs a comment to say that its independent ifs can match at most once; the chain says so by its shape, and that comment can go. Making the helper static also makes it plain that nothing on the instance takes part. The local is declared as Type, so the using for System comes in with it.

I consider two other forms. An is test or a pattern match would be shorter, but it accepts subclasses, and the present comparison deliberately does not. A dictionary from type to delegate would remove the chain, but with three entries and three different serializer classes it adds lambdas and casts without making anything clearer. Comparing identityType with typeof in a chain keeps the existing rule and stays easy to read.

Take an Addresses value that is exactly a FolderNameIdentity. Under the present lines the first comparison is false, the second is true, folderIdentitySerializer is set from GetOrCreate with "AddressListId" and the types namespace, the element is written, and then the AliasEntry comparison still runs and is false. Under the new lines the second arm calls GetOrCreate with the same two strings, writes the same identity, and the third comparison is never reached. The XML is the same.

Now take an instance of a class derived from AliasEntry. Today its GetType() equals none of the three types, so no identifier is written. In the helper identityType is that derived type, all three arms fail, and again nothing is written. Any unrelated type behaves the same way. I carry the remark about subclasses over to the helper's summary, since this is the rule somebody is most likely to break by accident later.

The null check around the block stays in WriteXml, so the helper only ever receives a non-null value and GetType() is safe. One detail does shift: target.Addresses is read twice for a non-null value, once for the check and once for the call, where today it is read again for every comparison and for the cast. That only matters if the getter computes something new each time; it is probably a plain property, but that is worth a glance. The parameter is typed as object because the casts then work whatever type the property declares. WriteXml keeps its signature, so the folder, item and rule writers that call it need no change.

A test should pin the output rather than the structure. It should write each of the three identity types and check the element name and namespace, then write a derived AliasEntry and a null Addresses and check that no identifier appears. One more case should use a single writer for two targets of different types in a row, and confirm that the second result does not depend on the first. These checks should hold equally before and after the change, which is the point of it.

@@ -4,6 +4,7 @@
  * becomes DistinguishedFolderId, a FolderNameIdentity becomes AddressListId, and an AliasEntry
  * becomes FolderId. Each serializer is fetched from a cache keyed by element name and namespace.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 namespace AlsaVia.Exchange
@@ -11,11 +12,9 @@
     internal class TargetFolderIdWriter : ElementWriter<AddressList2>
     {
         /// <summary>
-        /// Each serializer field is assigned only in the branch that uses it.
+        /// Namespace of every identifier element, whatever namespace the wrapper is in.
         /// </summary>
-        private DistinguishedFolderIdSerializer distinguishedFolderIdSerializer;
-        private FolderIdentitySerializer folderIdentitySerializer;
-        private ItemIdentitySerializer itemIdentitySerializer;
+        private const string IdentifierNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
         public TargetFolderIdWriter(string elementName, string xmlNamespace)
             : base(elementName, xmlNamespace)
@@ -36,7 +35,28 @@
         }
 
         /// <summary>
-        /// Writes at most one folder identifier, chosen by the runtime type of Addresses.
+        /// Writes the identifier element that belongs to the exact type of the identity. The match
+        /// skips subclasses, so a derived type, like any other unknown type, writes nothing.
+        /// </summary>
+        private static void WriteIdentifier(XmlWriter writer, object identity)
+        {
+            Type identityType = identity.GetType();
+            if (identityType == typeof(DistinguishedFolderIdentity))
+            {
+                DistinguishedFolderIdSerializer.GetOrCreate("DistinguishedFolderId", IdentifierNamespace).WriteXml(writer, (DistinguishedFolderIdentity)identity);
+            }
+            else if (identityType == typeof(FolderNameIdentity))
+            {
+                FolderIdentitySerializer.GetOrCreate("AddressListId", IdentifierNamespace).WriteXml(writer, (FolderNameIdentity)identity);
+            }
+            else if (identityType == typeof(AliasEntry))
+            {
+                ItemIdentitySerializer.GetOrCreate("FolderId", IdentifierNamespace).WriteXml(writer, (AliasEntry)identity);
+            }
+        }
+
+        /// <summary>
+        /// Writes the wrapper, if a name was given, and at most one folder identifier for Addresses.
         /// </summary>
         public override void WriteXml(XmlWriter writer, AddressList2 target)
         {
@@ -47,28 +67,7 @@
             // When Addresses is null, only the wrapper is written, if a name was given.
             if (target.Addresses != null)
             {
-                // The exact type match skips subclasses, so a derived type writes nothing inside
-                // the element.
-                if (target.Addresses.GetType() == typeof(DistinguishedFolderIdentity))
-                {
-                    // DistinguishedFolderIdentity maps to the DistinguishedFolderId element.
-                    this.distinguishedFolderIdSerializer = DistinguishedFolderIdSerializer.GetOrCreate("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.distinguishedFolderIdSerializer.WriteXml(writer, (DistinguishedFolderIdentity)target.Addresses);
-                }
-                // The three checks are independent ifs, and at most one can match because each
-                // compares the exact type.
-                if (target.Addresses.GetType() == typeof(FolderNameIdentity))
-                {
-                    // FolderNameIdentity maps to an AddressListId element.
-                    this.folderIdentitySerializer = FolderIdentitySerializer.GetOrCreate("AddressListId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.folderIdentitySerializer.WriteXml(writer, (FolderNameIdentity)target.Addresses);
-                }
-                if (target.Addresses.GetType() == typeof(AliasEntry))
-                {
-                    // AliasEntry maps to a FolderId element.
-                    this.itemIdentitySerializer = ItemIdentitySerializer.GetOrCreate("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.itemIdentitySerializer.WriteXml(writer, (AliasEntry)target.Addresses);
-                }
+                WriteIdentifier(writer, target.Addresses);
             }
             // Closes the wrapper only when the name was non-null.
             if (this.ElementName != null)
